The shadow lookup repeats the same light-skin shadow colour three times, once each for the white, bronze and Asian skin codes. Anyone retuning that shade has to change three copies and keep them identical. It should be written once, and every code must return what it returns today.

GetShadowColorFromSkinColor switches on the skin code and builds a new Color in each case. The BLANC, BRONZE and ASIATIQUE cases each build the same Color(0.6784f, 0.5098f, 0.27058f, 1.0f). The doc comment already says these three codes share one shadow, but the code states that value three times. If someone adjusts one copy and forgets the others, the three shadows quietly drift apart. Nothing would flag it, because each copy looks like a deliberate per-skin value.

C# forbids fall-through between case sections that contain statements, but it allows several labels stacked on one section. So the simplest fix is to put BRONZE and ASIATIQUE next to BLANC above a single assignment and drop the separate ASIATIQUE section at the bottom of the switch. I could instead pull the colour into a private static readonly field and keep the three sections. That still leaves three identical sections and adds a name that explains nothing the doc comment doesn't already say. I also considered rewriting RechercherCouleurFromType in the same constructor style, but that function repeats no whole colour, so it has no duplication of this kind to remove.

Ordering inside the switch does not matter because the case labels are distinct constants. Moving ASIATIQUE up therefore changes no result. Every other case stays exactly as it is, and so does the Color.white initial value for unknown codes. The doc comment stays accurate. For example, code 60 (COULEUR_ASIATIQUE) gives (0.6784, 0.5098, 0.27058, 1) today through its own section and will give the same through the shared one. Code 5 matches no label and still returns white, alpha 1.

Existing tests already cover NOIR and an unknown code. A useful extra test would assert that BLANC, BRONZE and ASIATIQUE all return equal shadows, which pins the sharing the comment promises.

@@ -77,9 +77,8 @@
             switch(skinColor)
             { 
                 case COULEUR_BLANC:
-                    couleur_shadow = new Color(0.6784f, 0.5098f, 0.27058f, 1.0f);
-                    break;
                 case COULEUR_BRONZE:
+                case COULEUR_ASIATIQUE:
                     couleur_shadow = new Color(0.6784f, 0.5098f, 0.27058f, 1.0f);
                     break;
                 case COULEUR_METISSE:
@@ -94,9 +93,6 @@
                 case COULEUR_NOIR:
                     couleur_shadow = new Color(0.1529f, 0.1098f, 0.0431f, 1.0f);
                     break;
-                case COULEUR_ASIATIQUE:
-                    couleur_shadow = new Color(0.6784f, 0.5098f, 0.27058f, 1.0f);
-                    break;
             }
 
 
